Checkout can only ask the store config one yes/no question about payment: is there any usable way to pay? It cannot ask which ways are usable. A checkout page that wants to offer only the working options has to repeat the credential rules itself, including the rule that in-store payment needs in-store pickup. Those copies can drift from the config's own answer. The config should report the usable payment options in a fixed, predictable order, using exactly the rules it already applies. The existing yes/no check must keep giving the same answers.

Today HasPaymentMethod checks four conditions in a row and returns true at the first one that holds. The first is in-store payment, which counts only together with Shipping.InStorePickup. The others are PayPal, Windcave and Stripe, and each of those counts only when both of its credential strings are non-empty. If none holds, it returns false. The result is a single bool. Once it has returned true there is no way to learn which condition matched or whether others match too. The early return means that once a condition holds the method never even evaluates the later providers.

The need comes from the config's own job. Its header comment says HasPaymentMethod tells whether checkout offers at least one way to pay. Checkout also has to render the specific ways to pay, and that is a different question. Any code answering it has to copy the four conditions, including the easily forgotten coupling between Payment.InStorePayment and Shipping.InStorePickup. The doc comment even says the credential checks are meant to match the PaymentConfig helpers. That shows the rules are already expected to live in one agreed place, so a second copy in a page or controller is exactly what I want to avoid.

I plan to turn the body of HasPaymentMethod into a method that collects every usable option into a list and returns it as IReadOnlyList. The four if blocks stay as they are, conditions and the in-store comment included. Only the return true lines become adds to the list, and the final return false becomes a return of that list. HasPaymentMethod then shrinks to returning whether the list has any entries. Because the conditions are untouched and one holding condition is enough for a non-empty list, the bool answer is identical for every configuration. The only difference is that all four conditions now always get evaluated. They are plain string and bool reads, so nothing observable changes.

To name the options I plan to add a small enum, CheckoutPaymentOption, with InStore, PayPal, Windcave and Stripe, in the same order the checks run. I want it nested inside EcommerceConfig rather than declared at namespace level. The namespace probably already holds other payment-related types, and a nested enum cannot clash with any of them. From outside it reads as EcommerceConfig.CheckoutPaymentOption, which also says where its meaning comes from. The list needs System.Collections.Generic, so that using directive goes above the namespace. I will extend the header comment to mention the new listing so the file's summary stays accurate.

I considered other shapes. One is four separate bool methods on the config, one per option. That scatters the same rules across four members, and a caller still has to know the full set and the order. Another is to point callers at the PaymentConfig helpers directly. That loses the in-store rule, because in-store payment depends on a field in ShippingConfig, which PaymentConfig cannot see. A list built in one method keeps every rule in one place and gives a stable order checkout can display as-is. Returning IReadOnlyList signals that the result is a snapshot and not something to edit back into the config. Each call builds a fresh list, so callers cannot disturb one another.

Two examples show the change. Say InStorePayment is true but InStorePickup is false, PayPalClientId is set while PayPalSecret is empty, Windcave is blank, and both Stripe keys are set. Today HasPaymentMethod skips in-store, skips PayPal, skips Windcave and returns true at Stripe. With the new code, GetPaymentOptions returns a list holding only Stripe, and HasPaymentMethod still returns true. In the second example, a fresh config where InStorePayment and InStorePickup are both on and every credential is filled. Today the answer is true from the first check. Afterwards the list holds InStore, PayPal, Windcave and Stripe in that order, and HasPaymentMethod is true.

Null and empty credentials behave as before, because string.IsNullOrEmpty handles both. A whitespace-only credential still counts as set. I am keeping that deliberately, since the doc comment ties these checks to the PaymentConfig helpers and tightening only one side would make them disagree. I leave HasShippingMethod alone. The enum declaration goes after it at the end of the class, so that method's lines gain only a neighbour. Nothing about the Payment or Shipping sections or their stored fields changes, so saved configuration reads the same.

Existing code that reads config.Shipping, such as the cart's shipping lookup through GetInStorePickupProduct, is untouched. Any current caller of HasPaymentMethod keeps its signature and its answers. The old doc comment describes returning true on the first usable option, which will no longer describe the implementation. I am moving that wording, with its PayPal example and its reference to the PaymentConfig helpers, onto the new listing method. The new HasPaymentMethod summary will say it is true exactly when the listing is non-empty.

Tests should pin down several things. Each provider alone with both credentials yields a one-element list. One credential present and the other empty or null yields nothing for that provider. InStorePayment without InStorePickup is excluded, and with pickup it is included. With everything enabled the order is InStore, PayPal, Windcave, Stripe. For each of those cases, HasPaymentMethod must equal whether the list is non-empty, which also protects the old behaviour.

@@ -3,8 +3,11 @@
  * Gathers the online store's settings into one object, with one config class per section. Every
  * section except Notes is created on construction, so a fresh instance has no other null section.
  * HasPaymentMethod and HasShippingMethod read the Payment and Shipping sections. They tell whether
- * checkout offers at least one way to pay and one way to receive goods.
+ * checkout offers at least one way to pay and one way to receive goods. GetPaymentOptions lists
+ * which ways to pay are usable, in a fixed order, so checkout can offer exactly those.
  */
+using System.Collections.Generic;
+
 namespace ZenbeNia.Public.Model.Ecommerce
 {
     public class EcommerceConfig
@@ -36,35 +39,47 @@
         public bool AdvancedSeo { get; set; }
 
         /// <summary>
-        /// Returns true on the first usable option: in-store payment together with in-store pickup,
-        /// or both credential strings for PayPal, Windcave or Stripe. For example, PayPal with a
-        /// client id but an empty secret does not count. The credential checks match
-        /// PaymentConfig's IsPayPalConfigured, IsWindcaveConfigured and IsStripeConfigured.
+        /// True when checkout offers at least one usable way to pay, that is when
+        /// GetPaymentOptions returns a non-empty list.
         /// </summary>
         public bool HasPaymentMethod()
         {
+            return GetPaymentOptions().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every usable payment option in a fixed order: in-store payment, PayPal, Windcave,
+        /// Stripe. In-store payment counts only together with in-store pickup; each online provider
+        /// counts only when both of its credential strings are set. For example, PayPal with a
+        /// client id but an empty secret is left out. The credential checks match PaymentConfig's
+        /// IsPayPalConfigured, IsWindcaveConfigured and IsStripeConfigured.
+        /// </summary>
+        public IReadOnlyList<CheckoutPaymentOption> GetPaymentOptions()
+        {
+            var options = new List<CheckoutPaymentOption>();
+
             // Must be able to pickup in-store to allow in-store payment
             if (Payment.InStorePayment && Shipping.InStorePickup)
             {
-                return true;
+                options.Add(CheckoutPaymentOption.InStore);
             }
 
             if (!string.IsNullOrEmpty(Payment.PayPalClientId) && !string.IsNullOrEmpty(Payment.PayPalSecret))
             {
-                return true;
+                options.Add(CheckoutPaymentOption.PayPal);
             }
 
             if (!string.IsNullOrEmpty(Payment.WindcaveUsername) && !string.IsNullOrEmpty(Payment.WindcavePassword))
             {
-                return true;
+                options.Add(CheckoutPaymentOption.Windcave);
             }
 
             if (!string.IsNullOrEmpty(Payment.StripePublishKey) && !string.IsNullOrEmpty(Payment.StripeSecretKey))
             {
-                return true;
+                options.Add(CheckoutPaymentOption.Stripe);
             }
 
-            return false;
+            return options;
         }
 
         /// <summary>
@@ -77,5 +92,16 @@
             return Shipping.InStorePickup ||
                    (Shipping.Methods != null && Shipping.Methods.Length > 0);
         }
+
+        /// <summary>
+        /// A way to pay that checkout can offer, in the order GetPaymentOptions lists them.
+        /// </summary>
+        public enum CheckoutPaymentOption
+        {
+            InStore,
+            PayPal,
+            Windcave,
+            Stripe
+        }
     }
 }
